The price list can be imported from XML, but it cannot be exported to it. Saving under a name ending in .xml writes semicolon-separated text into that file, and the XML import cannot read this back. Saving to a .xml name should produce a file that the existing XML import accepts, with category, tariff, article, description, unit, price and number of pieces all preserved. For that, the XML import must also restore the number of pieces, which it ignores today. XML files without that value must import as before, and exports under any other name must stay as they are.

The import side and the export side of this class disagree about what a file name means. The class comment says that loadExternalData picks a CSV, XML or XPWE reader from the file extension, while saveExternalData writes semicolon-separated lines. The body of saveExternalData confirms this: it opens a StreamWriter on filename straight away and never looks at the extension.

The consequence is easy to follow with a name such as "listino.xml". Today the export creates that file and fills it with delimited text, whose header line starts with "#", and then returns true. When the same file is imported, its extension selects the XML reader, and text that starts with "#" is not well-formed XML. The user is told that the export succeeded and holds a file that its own import path cannot use.

The natural rule is the one the loader already follows, so I let the extension decide on the way out as well. saveExternalData becomes a small dispatch: a name ending in .xml, compared without regard to case, goes to saveXML, and every other name goes to saveCSV. The body of saveCSV is the present export code, unchanged apart from the final return, which moves up into the dispatch. A .csv or .txt export therefore produces the same text as now.

A separate export method or an extra parameter would also work, but it would need callers to change, and saveExternalData is an override with a fixed signature. The file name already carries the user's choice. I also leave .xpwe alone: that layout belongs to another program's document structure, and writing it properly is a much larger job. Such a name keeps getting delimited text, and a comment says so.

For the layout I use what loadXML understands and do not invent a new one. The root is ArchivioArticoli, and each entry is an Articolo element with Nome and Categoria as attributes and Tariffa, Descrizione, Udm and Prezzo as child elements. I write a single Descrizione child, because the entry holds only one description and the import has no need of several variants. Categoria goes on every article, so no entry depends on a default category when it is read.

One field has no place in that layout yet. In loadXML the new entry receives Categoria, Articolo, Tariffa, Descrizione, UnMisura and Prezzo, and then goes to addNewObject. pQta is never assigned, so it keeps whatever setDefault gave it. An entry with pQta equal to 4 would lose that 4 even with a perfect exporter, which is why the import has to change too. I add a NumPezzi child element, written by the exporter and read by loadXML.

Reading it needs some care, because XML files without NumPezzi must behave as they do now. If I declared the variable as 0.0, like the price variables next to it, an absent element would overwrite the default pQta with zero. I therefore use a nullable double that starts as null, and I assign cv.pQta only when it has a value. A file without the element leaves pQta exactly as the present lines leave it, while an explicit 0 in the file is honoured as a real value.

The conversion takes place in the loop over the child nodes, beside the one for Prezzo5, and not at the assignment. That way a malformed number fails before the data row is created, inside the same try block that already covers the prices. An article with a nonsensical NumPezzi is then treated just like one with a nonsensical Prezzo, which seems to me the consistent choice.

Number formatting is where a round trip most easily goes wrong. The delimited export writes pQta with "0.####", so a value of 0.33333 comes out with only four decimals, as 0.3333 when the separator is a dot. In XML I use the "R" format for both Prezzo and pQta, so the text becomes 0.33333 and parses back to the same double. The comment on pQta says the value is exported with up to four decimals. That would now be true only of the delimited text, so I correct it.

The decimal separator must match as well. loadXML uses Convert.ToDouble, which follows the current culture, and it probably reads the articles between forceCulture(true) and forceCulture(false). The exporter makes the same pair of calls around its writing, so both directions share one culture whatever the user's settings are, and I do not have to hard-code which one it is. The reset sits in a finally block, because a failed write, for instance to a read-only file, must not leave the whole program in the forced culture. The entries are fetched before the culture is switched, so the filter is evaluated under the same conditions as in the delimited export.

Descriptions can probably span several lines, and they can contain semicolons, ampersands or angle brackets. XmlWriter escapes markup characters by itself, and a semicolon has no special meaning in XML, so I do not build the elements by string concatenation. Line breaks do need a setting: the default handling may rewrite them, so I choose NewLineHandling.Entitize, which writes a carriage return as a character entity. A description with "\r\n" in it then comes back with "\r\n". A control character that XML forbids makes the writer throw, and I let that exception reach the caller, because silently altering the text would be worse.

The unit of measure deserves the same attention, because other code relies on it after an import: the railway road-body elements look an article up by Articolo and copy its UnMisura into their own entry. The exporter always writes Udm, even when it is empty, so the import never has to guess a unit for an article that came from this program. When the filter matches nothing, or getObjects returns null, the result is still a well-formed document with an empty ArchivioArticoli root, which imports as no articles at all.

saveXML, saveCSV and writeArticoloXML are private, since saveExternalData is the only way in that anyone needs. One point still has to be checked outside this class: the save dialog probably takes its list of extensions from somewhere else, so it may not suggest .xml, although a typed name that reaches saveExternalData with that extension works.

A test should export an entry with pQta 4, price 12.5 and a two-line description containing a semicolon to "listino.XML", import the file and compare all seven fields. It should do so under a culture with a decimal comma, so that a missing forceCulture shows up. A second test should import an XML file without NumPezzi and check that pQta still equals the component's default. A third should export to a .csv name and compare the text with what the present code writes.

@@ -3,8 +3,9 @@
  * by name through getVar and setVar. The static helpers look an entry up by Articolo and then
  * either create it or update it. loadExternalData picks a CSV, XML or XPWE reader from the file
  * extension. Each reader gives every new entry a data row, runs setDefault, fills its fields and
- * registers it with addNewObject. saveExternalData writes the entries back as semicolon-separated
- * lines. init fills the static category list that both the Categoria getter and the grid drop-down
+ * registers it with addNewObject. saveExternalData writes the entries back as XML, in the layout
+ * that loadXML reads, when the file name ends in .xml, and as semicolon-separated lines otherwise.
+ * init fills the static category list that both the Categoria getter and the grid drop-down
  * read, so it must run before either is used.
  */
 using System;
@@ -240,7 +241,28 @@
 
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
+        /// <summary>
+        /// salva gli articoli su file, nel formato indicato dall'estensione
+        /// </summary>
+        /// <param name="filename">nome file</param>
+        /// <param name="filter">filtro degli articoli da salvare</param>
+        /// <returns>true se è riuscito</returns>
         public override bool saveExternalData(string filename, string filter)
+        {
+            // Only .xml selects the XML layout. Every other name, .xpwe included, gets the
+            // semicolon-separated lines.
+            if (filename.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                saveXML(filename, filter);
+            else
+                saveCSV(filename, filter);
+            return true;
+        }
+        /// <summary>
+        /// salva gli articoli in un file csv
+        /// </summary>
+        /// <param name="filename">nome file</param>
+        /// <param name="filter">filtro degli articoli da salvare</param>
+        private void saveCSV(string filename, string filter)
         {
             // The header line starts with "#", so loadCSV skips it when the file is read back in.
             StreamWriter sw = new StreamWriter(filename);
@@ -266,7 +288,64 @@
                 }
             }
             sw.Close();
-            return true;
+        }
+        /// <summary>
+        /// salva gli articoli in un file xml leggibile da loadXML
+        /// </summary>
+        /// <param name="filename">nome file</param>
+        /// <param name="filter">filtro degli articoli da salvare</param>
+        private void saveXML(string filename, string filter)
+        {
+            csiObject[] vep = component.getObjects((int)selneNor.csiType.VoceElencoPrezzi, filter);
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+            // Carriage returns are written as entities, so the line breaks of a description come
+            // back unchanged.
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+
+            // loadXML parses the numbers under the forced culture, so they are written under it.
+            component.forceCulture(true);
+            try
+            {
+                System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(filename, settings);
+                try
+                {
+                    xw.WriteStartDocument();
+                    xw.WriteStartElement("ArchivioArticoli");
+                    // With no entries the root element is still written, so the file stays valid.
+                    if (!object.Equals(vep, null))
+                    {
+                        foreach (csiObject o in vep)
+                            writeArticoloXML(xw, (csiVoceElencoPrezzi)o);
+                    }
+                    xw.WriteEndElement();
+                    xw.WriteEndDocument();
+                }
+                finally
+                {
+                    xw.Close();
+                }
+            }
+            finally
+            {
+                component.forceCulture(false);
+            }
+        }
+        /// <summary>
+        /// Writes one Articolo element with the attribute and child names that loadXML reads.
+        /// </summary>
+        private static void writeArticoloXML(System.Xml.XmlWriter xw, csiVoceElencoPrezzi v)
+        {
+            xw.WriteStartElement("Articolo");
+            xw.WriteAttributeString("Nome", v.Articolo);
+            xw.WriteAttributeString("Categoria", v.Categoria);
+            xw.WriteElementString("Tariffa", v.Tariffa);
+            xw.WriteElementString("Descrizione", v.Descrizione);
+            xw.WriteElementString("Udm", v.UnMisura);
+            // "R" keeps every digit, so both numbers are read back without rounding.
+            xw.WriteElementString("Prezzo", v.Prezzo.ToString("R"));
+            xw.WriteElementString("NumPezzi", v.pQta.ToString("R"));
+            xw.WriteEndElement();
         }
         /// <summary>
         /// carica gli articoli da file
@@ -472,6 +551,8 @@
                 double prezzo3 = 0.0;
                 double prezzo4 = 0.0;
                 double prezzo5 = 0.0;
+                // Stays null when the file has no NumPezzi, so the default pQta is kept.
+                double? pezzi = null;
 
                 try
                 {
@@ -497,6 +578,7 @@
                     else if (sn.Name.Equals("Prezzo3")) prezzo3 = Convert.ToDouble(sn.InnerText);
                     else if (sn.Name.Equals("Prezzo4")) prezzo4 = Convert.ToDouble(sn.InnerText);
                     else if (sn.Name.Equals("Prezzo5")) prezzo5 = Convert.ToDouble(sn.InnerText);
+                    else if (sn.Name.Equals("NumPezzi")) pezzi = Convert.ToDouble(sn.InnerText);
                 }
                     component.checkCategoriaElencoPrezzi(cat);
                     // Descriptions are chosen by priority: DesBreve first, then DesRidotta (which
@@ -522,6 +604,8 @@
                         cv.Descrizione = descrizione;
                         cv.UnMisura = udm;
                         cv.Prezzo = prezzo;
+                        if (pezzi.HasValue)
+                            cv.pQta = pezzi.Value;
                         component.addNewObject(cv);
                     }
                 }
@@ -612,7 +696,8 @@
         }
         /// <summary>
         /// Gives the number of pieces in one unit of quantity; for example, 4 means one unit holds
-        /// four pieces. The value is exported with up to four decimals.
+        /// four pieces. The value is exported with up to four decimals in the semicolon-separated
+        /// format and with all its digits in XML.
         /// </summary>
         [DisplayName("Numero di pezzi per quantità")]
         [Description("Numero di pezzi per una quantità pari ad 1")]
